The support overview canvas is meant for checking shapes by eye, but it is hard to read. Nothing on it says which support is which. The reaction point and the grid point get identical purple dots, so an offset cannot be read with certainty, and when the two coincide only one dot shows. In the first two entries the shape can also cover its reaction dot. Every support should show its type name, its two points should be distinguishable even when they coincide, and both should stay visible above the drawing. Positions, sizes and rotations must stay as they are.

The method builds the overview by repeating one recipe thirty times: construct a shape at a grid point, add it to Children, mark its reaction point, mark the grid point. The recipe is right for the purpose, since it shows where a support was asked to be and where it says its reaction acts. What it produces is ambiguous, though, and the ambiguity comes from the marking helpers and from the fact that each entry spells the recipe out by hand.

The first gap is identity. No entry writes any text next to its shape, so somebody who sees a wrong drawing has to count rows and columns and then find the matching constructor call. Many of the type names differ only in a few letters, such as SpringRollerSFFSupport and SpringRollerIntermediateSFFSupport, so the picture alone is a weak guide. The type name is what one searches for afterwards, so that is what I want on the canvas, unshortened.

The second gap is the dots. AddFocusDotForTestWithCoordinate only forwards to AddFocusDotForTest, which always draws a purple circle 4 units across. Two separate dots therefore show that there is an offset, but not which end is the reaction. Two coinciding dots look like a single one, and a reader cannot tell whether the points agree or a marker is missing.

The third gap is layering. The fixed intermediate and fixed supports mark their reaction point before the shape goes into Children, and a Canvas draws later children over earlier ones, so the shape may cover the dot. The existing comment admits as much. The other entries add the shape first. This difference is an accident of writing the steps out each time, and nothing about those two supports calls for it.

I could patch each entry with one more call for the caption and swap the order in the first two. That leaves five hand-written steps per support and the grid coordinates repeated for the shape, the caption and the dot, where one mistyped column would put a marker under the wrong shape. I prefer a single private routine, PlaceSupport, which receives the grid point once and does everything that belongs to an entry.

The routine needs a shape it can add to Children and a way to ask for the reaction point. Children.Add already requires a UIElement, so that is a safe constraint. The shapes probably share a base type that offers GetReactionPoint, but nothing in this method relies on one, and I would rather not guess its name. So PlaceSupport is generic and takes two functions: one that creates the shape from a Coordinate and one that reads its reaction point. The compiler infers the shape type from the first, so call sites need no type argument. Func comes from the System namespace, which I import explicitly.

Creating the shape inside the routine also means the same x and y feed the constructor, the caption and the grid dot. Each constructor call otherwise keeps its arguments, including the fixed support at -90, the SSX support at 180 and the four fourth-row supports that receive no rotation at all. The local variables that existed only to be used in two calls go away. The first entry is the exception: it also draws a test load at the reaction point, so PlaceSupport returns the shape and that entry keeps it.

For the dots I let AddFocusDotForTest take a brush and a diameter. The reaction point becomes an orange dot 8 units across, and the grid point stays purple at 4 units and is added after it. Suppose both lie at (240, 340). Today both circles get the margin (238, 338) and the second hides the first exactly. Afterwards the orange one sits at (236, 336) and the purple one at (238, 338), which leaves an orange rim 2 units wide around a purple core. Colour alone would not have solved this case; the size difference does.

If the reaction point is instead at (240, 365), today's result is two equal purple dots 25 units apart. With the change the orange one is centred at 365 and the purple one at 340, so the direction of the offset is plain. The point is still the centre of the circle, because the shift remains half of whatever diameter is passed in. The comment giving (98, 48) for the point (100, 50) now has to say that it assumes a diameter of 4.

Adding the dots after their own shape is not quite enough. The first entry draws its point load after the support has been placed, and a load at the reaction point could cover the marker again. I therefore give every dot a ZIndex of 1, which keeps it above children left at the default of 0. This assumes that the shapes do not raise their own ZIndex, which is probably so for drawing elements like these but is worth a quick look.

The caption goes below the shape, at the grid y plus the shape size, and is centred on the column. The columns are 20% of the width apart, so a caption that wide never reaches into its neighbour's. On a canvas 800 wide with a size of 50, the support at (240, 340) gets a caption 160 wide with its left edge at 160 and its top at 390. The first column, at 80, starts exactly at 0. Long names probably need two lines at that width, and TextWrapping.Wrap can break inside a word, which matters because type names contain no spaces.

I keep the font size fixed at 9 rather than deriving it from the height. WPF rejects a font size of 0, and the method's documentation describes what happens when it runs before layout, with both actual dimensions at 0. A scaled font would turn that harmless collapse into an exception, while a Width of 0 is legal. The cost is that captions do not shrink on a very small canvas and may crowd the row below. For a viewing aid I accept that. The test load of the first entry may also run through its caption, depending on how the reaction shape draws, and should be checked by eye.

A test should run on an STA thread, arrange the canvas at 800 by 1000 and call the method. Each support now contributes four children, the shape, the caption and two dots, and the load contributes two more, so thirty supports give 122 children where today there are 92. It should also check that there are thirty orange and thirty purple ellipses, that each orange one is 8 wide and each purple one 4, and that all of them have ZIndex 1.

Two further checks are useful: that the caption texts include names such as VerticallyFixedRotationalSpringSupportShape in full, and that calling the method on a canvas without layout does not throw because of the captions. Outside this class the visible differences are the extra text and the changed markers. The public method keeps its name and takes no arguments, and the helpers I reshape are private, so existing calls need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A canvas that lays out one instance of each support shape in a grid so that drawing and reaction
-/// points can be checked by eye.
+/// points can be checked by eye. Each shape is captioned with its type name; its reaction point is
+/// the larger orange dot and its grid point the smaller purple one.
 /// </summary>
 public class DaldaVoSupportsCanvas : Canvas
 {
@@ -48,18 +50,13 @@
 
         var supportSize = size;
         var supportRotation = 0;
-        // Each entry follows the same pattern. The shape is placed at a grid point, one purple dot
-        // marks its reaction point and another marks the grid point, so any offset between the two
-        // is visible.
-        var fixedIntermediateSupportShape = new FixedIntermediateSupportShape(new Coordinate(x1 * 0.1, y1), supportSize, supportRotation);
-        // The Canvas draws children in the order they are added. Here the dot is added before the
-        // shape and can be covered by it.
-        AddFocusDotForTestWithCoordinate(fixedIntermediateSupportShape.GetReactionPoint());
-        Children.Add(fixedIntermediateSupportShape);
+        // Each entry follows the same pattern. PlaceSupport puts the shape at a grid point, writes
+        // its type name below it and marks both its reaction point and the grid point, so any
+        // offset between the two is visible.
+        var fixedIntermediateSupportShape = PlaceSupport(x1 * 0.1, y1, size, point => new FixedIntermediateSupportShape(point, supportSize, supportRotation), shape => shape.GetReactionPoint());
         // Only this first entry also draws a test point load, at its reaction point. The 180
         // passed here is negated to -180 inside AddTestPointLoadAtCoordinate.
         AddTestPointLoadAtCoordinate(fixedIntermediateSupportShape.GetReactionPoint(), supportSize, 180);
-        AddFocusDotForTest(x1 * 0.1, y1);
 
 
         /**
@@ -67,21 +64,13 @@
          * 
          */
 
-        var fixedSupportShape = new FixedSupportShape(new Coordinate(x1 * 0.3, y1), size: size, rotation: -90);
-        AddFocusDotForTestWithCoordinate(fixedSupportShape.GetReactionPoint());
-        Children.Add(fixedSupportShape);
-        AddFocusDotForTest(x1 * 0.3, y1);
+        PlaceSupport(x1 * 0.3, y1, size, point => new FixedSupportShape(point, size: size, rotation: -90), shape => shape.GetReactionPoint());
 
         /**
          *  Intermediate rotational support
          * 
          */
-        var intermediateRotationalSupport = new IntermediateRotationalSupportShape(new Coordinate(x1 * 0.5, y1), size, 90);
-        // From this entry on, the shape is added before its reaction dot, so the dot draws on top
-        // of it.
-        Children.Add(intermediateRotationalSupport);
-        AddFocusDotForTestWithCoordinate(intermediateRotationalSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.5, y1);
+        PlaceSupport(x1 * 0.5, y1, size, point => new IntermediateRotationalSupportShape(point, size, 90), shape => shape.GetReactionPoint());
 
         /**
          * 
@@ -89,10 +78,7 @@
          * 
          */
 
-        var rollerSupport = new RollerSupportShape(new Coordinate(x1 * 0.7, y1), size: size, rotation: 90);
-        Children.Add(rollerSupport);
-        AddFocusDotForTestWithCoordinate(rollerSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.7, y1);
+        PlaceSupport(x1 * 0.7, y1, size, point => new RollerSupportShape(point, size: size, rotation: 90), shape => shape.GetReactionPoint());
 
         /**
          * 
@@ -100,12 +86,9 @@
          * 
          */
 
-        var rotationalSpringSupport = new RotationalSpringSupportShape(new Coordinate(x1 * 0.9, y1), size: size, rotation: 0);
         // Spring supports take the same placement, size and rotation arguments as the non-spring
         // ones, so they fit the same grid.
-        Children.Add(rotationalSpringSupport);
-        AddFocusDotForTestWithCoordinate(rotationalSpringSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.9, y1);
+        PlaceSupport(x1 * 0.9, y1, size, point => new RotationalSpringSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         // second row
 
@@ -114,21 +97,15 @@
          * 
          */
 
-        var startSimpkeSupport = new SimpleSupportShape(new Coordinate(x1 * 0.3, y2), size: size, rotation: 90);
         // The second row starts at column 0.3, which leaves column 0.1 of this row empty.
-        Children.Add(startSimpkeSupport);
-        AddFocusDotForTestWithCoordinate(startSimpkeSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.3, y2);
+        PlaceSupport(x1 * 0.3, y2, size, point => new SimpleSupportShape(point, size: size, rotation: 90), shape => shape.GetReactionPoint());
 
         /**
          * intermediate vertical and rotational spring support
          * 
          */
 
-        var intermediateVerticalAndRotationalSupport = new VerticalAndRotationalSpringSupportShape(new Coordinate(x1 * 0.5, y2), size: size, rotation: 0);
-        Children.Add(intermediateVerticalAndRotationalSupport);
-        AddFocusDotForTestWithCoordinate(intermediateVerticalAndRotationalSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.5, y2);
+        PlaceSupport(x1 * 0.5, y2, size, point => new VerticalAndRotationalSpringSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         /**
          * 
@@ -136,10 +113,7 @@
          * 
          */
 
-        var intermediateVerticallyFixedRotationalSupport = new VerticallyFixedRotationalSpringSupportShape(new Coordinate(x1 * 0.7, y2), size: size, rotation: 0);
-        Children.Add(intermediateVerticallyFixedRotationalSupport);
-        AddFocusDotForTestWithCoordinate(intermediateVerticallyFixedRotationalSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.7, y2);
+        PlaceSupport(x1 * 0.7, y2, size, point => new VerticallyFixedRotationalSpringSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
 
         /**
@@ -147,158 +121,94 @@
          * Intermediate verttical spring Springsupport
          * 
          */
-        var intermediateVerticalSpringRotationallyFixedSportShape = new VerticalSpringRotationallyFixedShape(new Coordinate(x1 * 0.9, y2), size: size, rotation: 0);
-        Children.Add(intermediateVerticalSpringRotationallyFixedSportShape);
-        AddFocusDotForTestWithCoordinate(intermediateVerticalSpringRotationallyFixedSportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.9, y2);
+        PlaceSupport(x1 * 0.9, y2, size, point => new VerticalSpringRotationallyFixedShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         // third row
 
-        var simpkeStartSpringVerticalshape = new VerticalSpringSupportShape(new Coordinate(x1 * 0.1, y3), size: size, rotation: 0);
         // The third row fills all five columns with rotation 0 and mixes spring and roller
         // combinations.
-        Children.Add(simpkeStartSpringVerticalshape);
-        AddFocusDotForTestWithCoordinate(simpkeStartSpringVerticalshape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.1, y3);
+        PlaceSupport(x1 * 0.1, y3, size, point => new VerticalSpringSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         // This is the same FixedRollerFFXSupportShape composite whose roller and fixed parts are
         // stacked in its own constructor.
-        var startFixedRollerSupportHorizontal = new FixedRollerFFXSupportShape(new Coordinate(x1 * 0.3, y3), size: size, rotation: 0);
-        Children.Add(startFixedRollerSupportHorizontal);
-        AddFocusDotForTestWithCoordinate(startFixedRollerSupportHorizontal.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.3, y3);
-
-
-        var intermediateRollerSupportHorizontal = new RollerXFFSupportShape(new Coordinate(x1 * 0.5, y3), size: size, rotation: 0);
-        Children.Add(intermediateRollerSupportHorizontal);
-        AddFocusDotForTestWithCoordinate(intermediateRollerSupportHorizontal.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.5, y3);
-
-        var intermediateFixedRollerSupport = new FixedRollerFXXSupportShape(new Coordinate(x1 * 0.7, y3), size: size, rotation: 0);
-        Children.Add(intermediateFixedRollerSupport);
-        AddFocusDotForTestWithCoordinate(intermediateFixedRollerSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.7, y3);
-
-        var simpleSpringRollerHintermediateSFSSupport = new SpringRollerSFFSupport(new Coordinate(x1 * 0.9, y3), size: size, rotation: 0);
-        Children.Add(simpleSpringRollerHintermediateSFSSupport);
-        AddFocusDotForTestWithCoordinate(simpleSpringRollerHintermediateSFSSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.9, y3);
+        PlaceSupport(x1 * 0.3, y3, size, point => new FixedRollerFFXSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+
+        PlaceSupport(x1 * 0.5, y3, size, point => new RollerXFFSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.7, y3, size, point => new FixedRollerFXXSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.9, y3, size, point => new SpringRollerSFFSupport(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         // forth row
 
-        var startSpringRollerSupport = new SpringRollerFixedSFXSupport(new Coordinate(x1 * 0.1, y4), size: size, rotation: 0);
-        Children.Add(startSpringRollerSupport);
-        AddFocusDotForTestWithCoordinate(startSpringRollerSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.1, y4);
+        PlaceSupport(x1 * 0.1, y4, size, point => new SpringRollerFixedSFXSupport(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         // These four constructors are called without a rotation argument, unlike the rest of the
         // grid.
-        var springIntermediateSXFSupport = new SpringIntermediateSXFSupport(new Coordinate(x1 * 0.3, y4), size: size);
-        Children.Add(springIntermediateSXFSupport);
-        AddFocusDotForTestWithCoordinate(springIntermediateSXFSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.3, y4);
-
-        var springRollerIntermediateSFFSupport = new SpringRollerIntermediateSFFSupport(new Coordinate(x1 * 0.5, y4), size: size);
-        Children.Add(springRollerIntermediateSFFSupport);
-        AddFocusDotForTestWithCoordinate(springRollerIntermediateSFFSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.5, y4);
-
-        var springRollerFixedIntermediateSFXSupportt = new SpringRollerFixedIntermediateSFXSupport(new Coordinate(x1 * 0.7, y4), size: size);
-        Children.Add(springRollerFixedIntermediateSFXSupportt);
-        AddFocusDotForTestWithCoordinate(springRollerFixedIntermediateSFXSupportt.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.7, y4);
-
-        var springFixedIntermidiateSXXSupport = new SpringFixedIntermidiateSXXSupport(new Coordinate(x1 * 0.9, y4), size: size);
-        Children.Add(springFixedIntermidiateSXXSupport);
-        AddFocusDotForTestWithCoordinate(springFixedIntermidiateSXXSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.9, y4);
+        PlaceSupport(x1 * 0.3, y4, size, point => new SpringIntermediateSXFSupport(point, size: size), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.5, y4, size, point => new SpringRollerIntermediateSFFSupport(point, size: size), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.7, y4, size, point => new SpringRollerFixedIntermediateSFXSupport(point, size: size), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.9, y4, size, point => new SpringFixedIntermidiateSXXSupport(point, size: size), shape => shape.GetReactionPoint());
 
         // fifth row
 
-        var springRollerSpringStartorEndSupportShape = new SpringRollerSpringSFSSupportShape(new Coordinate(x1 * 0.1, y5), size: size, rotation: 0);
         // The fifth and sixth rows fill all five columns; every shape uses rotation 0 except the
         // SSX support at 180 in the sixth row.
-        Children.Add(springRollerSpringStartorEndSupportShape);
-        AddFocusDotForTestWithCoordinate(springRollerSpringStartorEndSupportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.1, y5);
-
-        var springRollerSpringIntermediateSupport = new SpringRollerSpringIntermediateSFSSupportShape(new Coordinate(x1 * 0.3, y5), size: size, rotation: 0);
-        Children.Add(springRollerSpringIntermediateSupport);
-        AddFocusDotForTestWithCoordinate(springRollerSpringIntermediateSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.3, y5);
-
-        var fixedFreeSpringXFSSupportShape = new FixedFreeSpringXFSSupportShape(new Coordinate(x1 * 0.5, y5), size: size, rotation: 0);
-        Children.Add(fixedFreeSpringXFSSupportShape);
-        AddFocusDotForTestWithCoordinate(fixedFreeSpringXFSSupportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.5, y5);
-
-        var fixedFreeSpringIntermediateXFSSupportShape = new FixedFreeSpringIntermediateXFSSupportShape(new Coordinate(x1 * 0.7, y5), size: size, rotation: 0);
-        Children.Add(fixedFreeSpringIntermediateXFSSupportShape);
-        AddFocusDotForTestWithCoordinate(fixedFreeSpringIntermediateXFSSupportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.7, y5);
-
-        var springSpringFreeSSFSupportShape = new SpringSpringFreeSSFSupportShape(new Coordinate(x1 * 0.9, y5), size: size, rotation: 0);
-        Children.Add(springSpringFreeSSFSupportShape);
-        AddFocusDotForTestWithCoordinate(springSpringFreeSSFSupportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.9, y5);
+        PlaceSupport(x1 * 0.1, y5, size, point => new SpringRollerSpringSFSSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.3, y5, size, point => new SpringRollerSpringIntermediateSFSSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.5, y5, size, point => new FixedFreeSpringXFSSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.7, y5, size, point => new FixedFreeSpringIntermediateXFSSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.9, y5, size, point => new SpringSpringFreeSSFSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         // sixth row
 
-        var springSpringFreeIntermediateSSFSupportShape = new SpringSpringFreeIntermediateSSFSupportShape(new Coordinate(x1 * 0.1, y6), size: size, rotation: 0);
-        Children.Add(springSpringFreeIntermediateSSFSupportShape);
-        AddFocusDotForTestWithCoordinate(springSpringFreeIntermediateSSFSupportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.1, y6);
-
-        var springSpringSpringSSSSupportShape = new SpringSpringSpringSSSSupportShape(new Coordinate(x1 * 0.3, y6), size: size, rotation: 0);
-        Children.Add(springSpringSpringSSSSupportShape);
-        AddFocusDotForTestWithCoordinate(springSpringSpringSSSSupportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.3, y6);
-
-
-        var springSpringSpringIntermediateSSSupport = new SpringSpringSpringIntermediateSSSSupport(new Coordinate(x1 * 0.5, y6), size: size, rotation: 0);
-        Children.Add(springSpringSpringIntermediateSSSupport);
-        AddFocusDotForTestWithCoordinate(springSpringSpringIntermediateSSSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.5, y6);
+        PlaceSupport(x1 * 0.1, y6, size, point => new SpringSpringFreeIntermediateSSFSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.3, y6, size, point => new SpringSpringSpringSSSSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+
+        PlaceSupport(x1 * 0.5, y6, size, point => new SpringSpringSpringIntermediateSSSSupport(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         // This is the only shape in the lower rows drawn upside down, at 180.
-        var springSpringFixedSSXSupport = new SpringSpringFixedSSXSupport(new Coordinate(x1 * 0.7, y6), size: size, rotation: 180);
-        Children.Add(springSpringFixedSSXSupport);
-        AddFocusDotForTestWithCoordinate(springSpringFixedSSXSupport.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.7, y6);
-
-        var springSpringFixedIntermediateSSXSupportShape = new SpringSpringFixedIntermediateSSXSupportShape(new Coordinate(x1 * 0.9, y6), size: size, rotation: 0);
-        Children.Add(springSpringFixedIntermediateSSXSupportShape);
-        AddFocusDotForTestWithCoordinate(springSpringFixedIntermediateSSXSupportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.9, y6);
+        PlaceSupport(x1 * 0.7, y6, size, point => new SpringSpringFixedSSXSupport(point, size: size, rotation: 180), shape => shape.GetReactionPoint());
+
+        PlaceSupport(x1 * 0.9, y6, size, point => new SpringSpringFixedIntermediateSSXSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
 
         //seventh row
         
-        var springFixedSpringIntermediateSXSSupportShape = new SpringFixedSpringIntermediateSXSSupportShape(new Coordinate(x1 * 0.1, y7), size: size, rotation: 0);
         // The seventh row holds a single shape in column 0.1.
-        Children.Add(springFixedSpringIntermediateSXSSupportShape);
-        AddFocusDotForTestWithCoordinate(springFixedSpringIntermediateSXSSupportShape.GetReactionPoint());
-        AddFocusDotForTest(x1 * 0.1, y7);
-
-    }
-
-    /// <summary>
-    /// Draws a 4-unit purple circle centred on (x, y). Children of a Canvas sit at Left/Top 0
-    /// unless set otherwise, so the Margin alone moves the circle.
-    /// </summary>
-    private void AddFocusDotForTest(double x, double y)
-    {
-        var diameter = 4d;
-
+        PlaceSupport(x1 * 0.1, y7, size, point => new SpringFixedSpringIntermediateSXSSupportShape(point, size: size, rotation: 0), shape => shape.GetReactionPoint());
+
+    }
+
+    /// <summary>
+    /// Draws a filled circle of the given colour and diameter centred on (x, y). Children of a
+    /// Canvas sit at Left/Top 0 unless set otherwise, so the Margin alone moves the circle.
+    /// </summary>
+    private void AddFocusDotForTest(double x, double y, Brush brush, double diameter)
+    {
         var focusDot = new Ellipse()
         {
-            Stroke = Brushes.Purple,
-            Fill = Brushes.Purple,
+            Stroke = brush,
+            Fill = brush,
             Width = diameter,
             Height = diameter
         };
 
+        // Shapes and the test load stay at the default ZIndex of 0, so a dot is drawn above them
+        // even when they are added later.
+        SetZIndex(focusDot, 1);
+
         // The circle is shifted by half its diameter so that its centre, not its corner, falls on
-        // the point; for example, (100, 50) gives a margin of (98, 48).
+        // the point; for example, (100, 50) with diameter 4 gives a margin of (98, 48).
         var left = x - diameter / 2;
         var top = y - diameter / 2;
 
@@ -307,13 +217,52 @@
         Children.Add(focusDot);
     }
     /// <summary>
-    /// Lets a shape's reaction point, given as a Coordinate, be marked directly.
-    /// </summary>
-    private void AddFocusDotForTestWithCoordinate(Coordinate point)
-    {
-
-        AddFocusDotForTest(point.X, point.Y);
-
+    /// Places one support at the grid point (x, y), writes its type name below it and marks its
+    /// reaction point and the grid point. The shape is returned so that an entry can draw more
+    /// at it.
+    /// </summary>
+    private TShape PlaceSupport<TShape>(
+        double x,
+        double y,
+        double size,
+        Func<Coordinate, TShape> createShape,
+        Func<TShape, Coordinate> getReactionPoint) where TShape : UIElement
+    {
+        var shape = createShape(new Coordinate(x, y));
+        Children.Add(shape);
+        AddCaption(typeof(TShape).Name, x, y + size);
+
+        // The smaller grid dot is added last, so when both points coincide the reaction dot still
+        // shows as a rim around it.
+        var reactionPoint = getReactionPoint(shape);
+        AddFocusDotForTest(reactionPoint.X, reactionPoint.Y, Brushes.OrangeRed, 8);
+        AddFocusDotForTest(x, y, Brushes.Purple, 4);
+
+        return shape;
+    }
+
+    /// <summary>
+    /// Writes a text centred on x with its upper edge at top.
+    /// </summary>
+    private void AddCaption(string text, double x, double top)
+    {
+        // The columns are 20% of the width apart, so captions of that width do not overlap.
+        var width = ActualWidth * 0.2;
+
+        // The font size is fixed because a size derived from the height would be 0 before layout,
+        // which WPF rejects. Wrap also breaks inside a long type name that has no spaces.
+        var caption = new TextBlock()
+        {
+            Text = text,
+            FontSize = 9,
+            Width = width,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        caption.Margin = new Thickness(x - width / 2, top, 0, 0);
+
+        Children.Add(caption);
     }
 
     /// <summary>
